Wind in stormy weather sounds lifeless. While the weather holds steady, the wind noise sits at one constant volume with one constant tone, so a gale is only a louder version of a breeze. We want the wind to gust: at irregular intervals it should swell, brighten and die away again, strongly in high wind, barely in a light breeze and not at all in still air. A paused game should not run through its gusts. Rain and the steady wind underneath should sound exactly as they do today, with gusts added on top.

The wind is one looping noise clip whose volume moves toward `weather.Current.wind * .20f * scale`. Once it arrives there it stays until the weather or the scale changes. At wind 1 and scale 1 that is a flat 0.20, and at wind 0.5 a flat 0.10. Nothing else about the sound depends on the wind, so the only difference between a breeze and a gale is loudness. That is the cause of the lifeless result: there is no input that varies while the weather is constant.

The cheapest fix would be to wobble `wind.volume` itself. I decide against it for two reasons. It would change the steady level that players already hear, and it would only make the same dark rumble louder and quieter. A gust also sounds brighter than the air around it, so I want a separate layer with its own timbre that swells over the existing one. The rain and wind volume lines then stay as they are, and so does `RainVolume`, which reads only the rain source.

The new layer needs a third clip, and `Noise` can currently make only two, because a `bool low` picks the seed, the filter coefficient and the gain. Adding a second flag would turn those conditionals into a puzzle, so I pass the three numbers in instead. Rain keeps seed 6119, coefficient 0.5 and gain 0.42, and wind keeps 3021, 0.025 and 2. The arithmetic in the loop is the same, so both existing clips come out with the same samples as before. `Noise` is private, so the changed parameters affect only the calls in `Configure`.

For the gust clip I take a coefficient of 0.1, which lies between the dark wind and the bright rain. A one-pole filter over uniform noise gives an RMS of about 0.065 at 0.025, 0.13 at 0.1 and 0.33 at 0.5. After the gains, wind lands near 0.13 and rain near 0.14, so a gain of 1 puts the gust clip at about 0.13, level with the other two. The volume numbers in `Update` can then be compared directly between the layers.

For timing I prefer discrete gusts to a continuous random wobble, because real wind has lulls, and a lull is easy to state and test. One age counter covers both phases. It starts negative, which is a wait of 4 to 12 seconds, then runs from zero to the length of the gust, 4 to 8 seconds. During the gust the strength is a squared sine times a peak between 0.5 and 1, so it leaves and returns to zero smoothly. When the age reaches the length, the next gust is drawn. The random source has a fixed seed, in keeping with the clips, which are already identical on every run.

The volume target is the wind squared, times 0.20, times the gust strength and the scale. Take a gust of length 4 and peak 1 at scale 1. One second in, the strength is 0.5, so at wind 1 the gust volume is 0.10 over a steady 0.20, where today there is just the 0.20. Two seconds in, it reaches 0.20. At wind 0.5 the same peak adds only 0.05 over the steady 0.10. Squaring is what makes a breeze nearly smooth, and at wind 0 the target is zero whatever the strength. I also let the pitch drift from 0.9 in a lull to 1.1 at a full peak, which raises the tone a little with the swell.

The easing rate puts a limit on how short a gust can be. Volumes move at most 0.20 per second, and the steepest slope of the squared sine is pi divided by the length. With a target of up to 0.20 and a length of 4, that is about 0.157 per second, so the volume can follow the curve. At 3 seconds it would be about 0.209 and the easing would begin to flatten the gust. That is why the minimum is 4, and a comment should say so.

Pausing needs two clocks. The easing uses unscaled time so that volumes still fade during a pause, and the gust layer has to do the same or it would ignore the reduced scale. The gust age, however, advances with scaled time, so at time scale 0 the gust holds its place and carries on afterwards. If the wind drops in the middle of a gust, the target falls with it and the volume eases down at the usual rate.

`OnDestroy` has to release the third source and clip as well, since the generated clip would otherwise outlive the component. `SettlementWeather2D` adds this component and calls `Configure(this)`, and that call keeps its form. Any code that counts the audio sources on that object would now find one more, which still has to be checked.

A test should pin down that rain and steady wind reach the same volumes as before, that the gust source stays silent at wind 0, that at wind 1 it rises above zero within a bounded time and returns to zero, and that its age does not advance at time scale 0. The longest first wait is 12 seconds, so a test that steps time for a little over that is certain to meet the start of a gust.

@@ -1,7 +1,8 @@
 /*
- * Plays two generated looping noise clips, rain and wind, at volumes that follow the current
- * weather. Configure builds both clips and starts two silent non-spatial looping sources. Update
- * eases each volume toward its weather intensity times the environment volume, reduced while the
+ * Plays three generated looping noise clips: rain and steady wind, at volumes that follow the
+ * current weather, and a brighter gust layer that swells over the wind at irregular intervals.
+ * Configure builds the clips and starts three silent non-spatial looping sources. Update eases
+ * each volume toward its weather-driven target times the environment volume, reduced while the
  * world map is open or time is paused. OnDestroy removes the sources and the generated clips.
  */
 using TopDownActionRPG.GameSave;
@@ -11,18 +12,27 @@
 {
     public sealed class WeatherAudio2D : MonoBehaviour
     {
-        private AudioSource rain, wind;
-        private AudioClip rainClip, windClip;
+        private AudioSource rain, wind, gust;
+        private AudioClip rainClip, windClip, gustClip;
+        // A fixed seed gives the same sequence of gusts on every run, like the clips.
+        private readonly System.Random gustRandom = new System.Random(7283);
+        // gustAge is negative during the lull before a gust, then runs from 0 to gustLength.
+        private float gustAge, gustLength, gustPeak;
         private SettlementWeather2D weather;
         public float RainVolume => rain != null ? rain.volume : 0f;
 
         public void Configure(SettlementWeather2D source)
         {
             weather = source;
-            rainClip = Noise("Soft Rain", false);
-            windClip = Noise("Low Wind", true);
+            // A smaller smoothing value gives a darker sound, so the gust sits between wind and
+            // rain. The gains bring the three clips to roughly the same level.
+            rainClip = Noise("Soft Rain", 6119, 0.5f, 0.42f);
+            windClip = Noise("Low Wind", 3021, 0.025f, 2f);
+            gustClip = Noise("Wind Gust", 4507, 0.1f, 1f);
             rain = Add(rainClip);
             wind = Add(windClip);
+            gust = Add(gustClip);
+            ScheduleGust();
         }
         private AudioSource Add(AudioClip clip)
         {
@@ -35,7 +45,7 @@
             source.Play();
             return source;
         }
-        private static AudioClip Noise(string name, bool low)
+        private static AudioClip Noise(string name, int seed, float smoothing, float gain)
         {
             // stored is 176400 samples, which is 8 s at 22050 Hz. crossfade is the number of
             // samples blended at the loop seam.
@@ -43,7 +53,7 @@
             const int stored = 176400;
             const int rate = 22050;
             // Fixed seeds make each clip identical on every run.
-            System.Random random = new System.Random(low ? 3021 : 6119);
+            System.Random random = new System.Random(seed);
             float[] buffer = new float[stored];
             float state = 0f;
             // The loop runs twice the stored length and keeps only the second half, so the filter
@@ -51,10 +61,10 @@
             for (int i = 0; i < stored * 2; i++)
             {
                 float white = (float)random.NextDouble() * 2f - 1f;
-                // This is a one-pole low-pass filter. The 0.025 coefficient makes the wind far
-                // darker than the rain at 0.5, and the gains 2 and 0.42 then rebalance the levels.
-                state += (white - state) * (low ? 0.025f : 0.5f);
-                if (i >= stored) buffer[i - stored] = state * (low ? 2f : 0.42f);
+                // This is a one-pole low-pass filter. Stronger filtering also makes the noise
+                // quieter, which the gain then makes up for.
+                state += (white - state) * smoothing;
+                if (i >= stored) buffer[i - stored] = state * gain;
             }
             // The last 2048 samples fade toward the first 2048, so the tail ends where the clip's
             // start continues.
@@ -77,6 +87,29 @@
             // and scale 1, the target is 0.30, reached from silence in 1.5 s.
             rain.volume = Mathf.MoveTowards(rain.volume, weather.Current.rain * .30f * scale, Time.unscaledDeltaTime * .20f);
             wind.volume = Mathf.MoveTowards(wind.volume, weather.Current.wind * .20f * scale, Time.unscaledDeltaTime * .20f);
+            float windLevel = weather.Current.wind;
+            float swell = AdvanceGust();
+            // Squaring the wind keeps a breeze smooth: at scale 1 a full gust adds 0.20 at wind 1
+            // but only 0.05 at wind 0.5.
+            gust.volume = Mathf.MoveTowards(gust.volume, windLevel * windLevel * .20f * swell * scale, Time.unscaledDeltaTime * .20f);
+            gust.pitch = Mathf.Lerp(.9f, 1.1f, swell);
+        }
+        private float AdvanceGust()
+        {
+            // Scaled time holds the gust in place while the game is paused.
+            gustAge += Time.deltaTime;
+            if (gustAge >= gustLength) ScheduleGust();
+            if (gustAge <= 0f) return 0f;
+            float rise = Mathf.Sin(Mathf.PI * gustAge / gustLength);
+            return gustPeak * rise * rise;
+        }
+        private void ScheduleGust()
+        {
+            gustAge = -Mathf.Lerp(4f, 12f, (float)gustRandom.NextDouble());
+            // A 4 s gust changes the volume by at most 0.16 per second, which the easing rate of
+            // 0.20 in Update can still follow. A 3 s gust would be flattened.
+            gustLength = Mathf.Lerp(4f, 8f, (float)gustRandom.NextDouble());
+            gustPeak = Mathf.Lerp(.5f, 1f, (float)gustRandom.NextDouble());
         }
         private void OnDestroy()
         {
@@ -84,6 +117,8 @@
             if (wind != null) Destroy(wind);
             if (rainClip != null) Destroy(rainClip);
             if (windClip != null) Destroy(windClip);
+            if (gust != null) Destroy(gust);
+            if (gustClip != null) Destroy(gustClip);
         }
     }
 }
